Menus shown through the windows helper each lay a dimming black layer, but dismissing a menu always removes whichever layer was created last, not the one laid for that menu. If menus close in any order other than the reverse of opening, the wrong layer goes away. A dimming layer can then stay above a menu that is still open, and a layer at the wrong order keeps dimming the screen. Dismissing a menu should remove its own layer whatever order menus close in. Layers left behind by menus destroyed without a dismiss should be cleaned up. A layer returned by the helper should be dismissable on its own.

The helper keeps one flat list, `blackLayers`, in creation order. Both show methods call `ShowBlackLayer` with `sortingOrder - 1` and only use its side effect of appending the new layer to that list. `DismissMenuAndLayBlackLayerNoAnimation` calls `DismissLastBlackLayer(true)`, which takes the last element of the list and fades it out. Nothing connects a layer to the menu it was laid for. The header comment admits this: menus must close in reverse order of opening for each to take away its own layer. The dismiss comment says the same.

That rule is easy to break. The loading window from `PopLoadingWindow` sits at canvas order 150 with its layer at 149. The other menus known in the program open at order 30 with a layer at 29: the shop, settings, about-us and pause layers. Suppose the loading window is up and settings opens on top of the flow. The list is then [layer@149, layer@29]. If loading finishes first and its window is dismissed, the current code removes layer@29, the newest. The settings menu at 30 is left under a 0.7 alpha layer at 149 and looks greyed out and unreachable. When settings later closes, it removes layer@149. The screen ends clean, but only after a stretch where the wrong thing was dimmed. With ownership recorded, dismissing the loading window removes layer@149. Settings keeps layer@29 under it, and closing settings removes layer@29.

A second gap is that `ShowBlackLayer` is public and returns the Transform it made, but the only way to take a layer away is `DismissLastBlackLayer`. A caller holding a specific layer cannot dismiss that layer. It can only hope it is still the newest.

I want each shown menu to own the layers laid for it. I'll add a dictionary from menu Transform to a list of that menu's layers, newest last. I use a list per menu rather than a single layer because nothing stops a menu from being shown twice without a dismiss in between. Today that stacks two layers, and two dismisses remove two layers. A per-menu list keeps that count exact: two shows of the same menu record two layers, and each dismiss of that menu pops the menu's newest. Mapping a menu to one layer would either orphan the first layer in the global list or need special reshow handling that changes what callers see.

The global `blackLayers` list stays as it is, in creation order. `DismissLastBlackLayer` keeps its meaning of removing the newest layer of all. That is its public contract and other code may call it directly. I move its fade-and-destroy body into a new public `DismissBlackLayer(Transform, bool)` that removes one given layer wherever it sits. `DismissLastBlackLayer` now passes its last element to that method, and the empty-list branch still prints "no black layer to dismiss". `DismissBlackLayer` also unlinks the layer from whichever menu recorded it, so the two structures never disagree. If the given layer is no longer in the list, for example because it was already dismissed and is only finishing its fade, the method prints a message and does nothing. It never destroys twice or starts a second fade.

For the show side I add a private method that calls `ShowBlackLayer` with the helper's own transform as parent, the given order, animation on and alpha 0.7. Those are exactly the arguments both show methods pass today. It then records the returned layer under the menu. Both show methods call it through `getInstance()` as they did before, so the instance that lays the layer is unchanged. The sorting order is still `sortingOrder - 1`, so a menu at 30 still gets its layer at 29.

On the dismiss side, `DismissMenuAndLayBlackLayerNoAnimation` calls a private method that looks up the menu's layer list. If the list has entries, that method dismisses the newest one animated, as before. If the menu has no recorded layer, it falls back to `DismissLastBlackLayer`. That fallback matters: `ROConfirmController` dismisses itself through `DismissMenuAndLayBlackLayerNoAnimation(transform, true)`. I still have to check whether its own pop path lays the layer through the helper's show methods or through `ShowBlackLayer` directly. In either case the fallback gives exactly today's behaviour for any window that never registered. The animated dismiss still runs the no-animation dismiss from the scale tween's `OnComplete`, so the menu's own layer goes at the same moment the old code removed the newest one.

Destroyed menus need care. If a menu is destroyed without going through a dismiss, its entry would hold a dead key and its layers would stay on screen forever. Under the old code those layers would instead be taken by the next unrelated dismiss. So before each show and each dismiss I prune entries whose key compares equal to null, which Unity reports for destroyed objects. Each layer they owned that is still in the global list gets removed from the list and destroyed without a fade. There is no menu left to fade alongside, and I don't want a tween holding a reference longer than needed. The normal `remove = true` path calls the dismiss before `GameObject.Destroy`, and destruction is deferred to end of frame anyway, so a menu being removed the proper way has already given back its layer by the time pruning could see it.

Two details around Unity's null semantics. When unlinking a layer from its owner I track "found" with a bool rather than by testing the owner key for null, because a destroyed owner would compare equal to null and the entry would never be cleared. In pruning I collect whole key-value pairs first and remove them afterwards, since changing the dictionary while enumerating it throws. Dictionary lookups with a destroyed key still work, because the hash comes from the instance id and the destroyed object equals itself.

A menu's entry is dropped once its list is empty, so the dictionary only holds menus that currently own a layer. It does not grow with every menu ever shown, and it does not keep references to long-closed windows such as confirm windows destroyed with `remove = true`.

Callers see no change when they already close menus in reverse order. The same layer is removed with the same fade, timing, alpha and sorting order. The difference shows only when menus close out of order, which is the point of the task, and when a menu is destroyed without a dismiss, in which case its dimming now disappears. The public methods keep their signatures and defaults. `DismissBlackLayer` is new public surface so the Transform returned by `ShowBlackLayer` becomes useful.

Comments need mending. The header comment's last sentence about reverse order is now false. The dismiss comment about "only if menus close in reverse order" is replaced. The animated dismiss comment should say the menu's own layer is removed. The loading window comment can note that its dismiss removes that very layer even if other menus opened since. The doc on `blackLayers` stays true, because `DismissLastBlackLayer` still removes its last element.

A test should open menu A at 30 and menu B at 150, dismiss A first, and check that B's layer at 149 is still there while A's at 29 is gone. It should also show the same menu twice, dismiss it twice, and expect both of its layers gone and no other menu's layer touched. A third case destroys a menu directly, then shows another, and expects the first menu's layer gone. `DismissLastBlackLayer` on an empty list should still only print its message. Calling `DismissBlackLayer` twice on one layer should destroy it once.

@@ -1,9 +1,9 @@
 /*
  * Manages stacked modal UI: it shows and hides menus over dimming black layers and spawns confirm
  * and loading windows from prefabs. A static instance set in Awake lets other code reach it. Each
- * show call instantiates a black layer one sorting order under the menu and adds it to a list.
- * Each dismiss removes the newest layer, so menus must close in reverse order of opening for each
- * to take away its own layer.
+ * show call instantiates a black layer one sorting order under the menu, adds it to a list and
+ * records it as that menu's own layer. Each dismiss removes the layer laid for that menu, so menus
+ * may close in any order; a menu with no recorded layer still removes the newest one.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,12 @@
 	/// </summary>
 	List<Transform> blackLayers = new List<Transform>();
 
+	/// <summary>
+	/// Overlays laid for each shown menu, newest last, so a menu dismisses its own overlay
+	/// whatever order menus close in. A menu's entry is dropped once it owns no overlay.
+	/// </summary>
+	Dictionary<Transform, List<Transform>> menuBlackLayers = new Dictionary<Transform, List<Transform>>();
+
 	public static ROWindowsHelper getInstance()
 	{
 		return me;
@@ -66,8 +72,9 @@
 		menu.DOScale(0f, 0.5f).From().SetEase(Ease.OutElastic).SetUpdate(isIndependentUpdate);
 		menu.gameObject.SetActive(true);
 		// The layer goes one order below the menu, so a menu at 100 gets a layer at 99 that dims
-		// what is behind but not the menu itself; it is parented to this helper, not to the menu.
-		getInstance().ShowBlackLayer(this.transform, sortingOrder - 1, true, 0.7f);
+		// what is behind but not the menu itself; it is parented to this helper, not to the menu,
+		// and recorded as this menu's own layer.
+		getInstance().LayBlackLayerForMenu(menu, sortingOrder - 1);
 		Canvas menuCv = menu.GetComponent<Canvas>();
 		menuCv.overrideSorting = true;
 		menuCv.sortingOrder = sortingOrder;
@@ -76,7 +83,8 @@
 	public void DismissMenuAndLayBlackLayerWithAnimation(Transform menu, bool remove = false, bool isIndependentUpdate = false)
 	{	
 		menu.GetComponent<CanvasGroup>().DOFade(0, 0.2f).SetUpdate(isIndependentUpdate);
-		// The layer is removed and the menu disabled or destroyed only after the scale tween ends.
+		// The menu's own layer is removed and the menu disabled or destroyed only after the scale
+		// tween ends.
 		menu.DOScale(2f, 0.5f).SetEase(Ease.OutElastic).SetUpdate(isIndependentUpdate).OnComplete(() => {
 			DismissMenuAndLayBlackLayerNoAnimation(menu, remove);
 		});
@@ -85,7 +93,7 @@
 	public void ShowMenuAndLayBlackLayerNoAnimation(Transform menu, int sortingOrder)
 	{
 		menu.gameObject.SetActive(true);
-		getInstance().ShowBlackLayer(this.transform, sortingOrder - 1, true, 0.7f);
+		getInstance().LayBlackLayerForMenu(menu, sortingOrder - 1);
 		Canvas menuCv = menu.GetComponent<Canvas>();
 		menuCv.overrideSorting = true;
 		menuCv.sortingOrder = sortingOrder;
@@ -93,9 +101,9 @@
 	
 	public void DismissMenuAndLayBlackLayerNoAnimation(Transform menu, bool remove = false)
 	{	
-		// Removes the newest layer, which belongs to this menu only if menus close in reverse
-		// order of opening.
-		DismissLastBlackLayer(true);
+		// Removes the layer laid for this menu, wherever it sits among the open layers; a menu
+		// shown without this helper falls back to the newest layer.
+		DismissBlackLayerOfMenu(menu, true);
 		Canvas menuCv = menu.GetComponent<Canvas>();
 		menuCv.overrideSorting = false;
 		if (remove) {
@@ -139,19 +147,104 @@
 	{
 		// On an empty list nothing is destroyed and only a log message is printed.
 		if (blackLayers.Count > 0) {
-			Transform bl = blackLayers[blackLayers.Count - 1];
-			blackLayers.Remove(bl);
-			if (animated) {
-				Image img = bl.GetComponent<Image>();
-				// The layer leaves the list at once but is destroyed only when the fade ends.
-				img.DOFade(0f, 0.3f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() => {
+			DismissBlackLayer(blackLayers[blackLayers.Count - 1], animated);
+		} else {
+			print ("no black layer to dismiss");
+		}
+	}
+
+	/// <summary>
+	/// Dismisses one particular overlay, such as the one returned by ShowBlackLayer, wherever it
+	/// sits among the open overlays. An overlay already dismissed is left alone.
+	/// </summary>
+	public void DismissBlackLayer(Transform bl, bool animated = true)
+	{
+		if (!blackLayers.Remove(bl)) {
+			print ("black layer is not shown");
+			return;
+		}
+		ForgetMenuBlackLayer(bl);
+		if (animated) {
+			Image img = bl.GetComponent<Image>();
+			// The layer leaves the list at once but is destroyed only when the fade ends.
+			img.DOFade(0f, 0.3f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() => {
+				GameObject.Destroy(bl.gameObject);
+			});
+		} else {
+			GameObject.Destroy(bl.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Lays a black layer under the given menu and records it as that menu's own overlay.
+	/// </summary>
+	Transform LayBlackLayerForMenu(Transform menu, int sortingOrder)
+	{
+		PruneDestroyedMenus();
+		Transform bl = ShowBlackLayer(this.transform, sortingOrder, true, 0.7f);
+		List<Transform> owned;
+		if (!menuBlackLayers.TryGetValue(menu, out owned)) {
+			owned = new List<Transform>();
+			menuBlackLayers.Add(menu, owned);
+		}
+		owned.Add(bl);
+		return bl;
+	}
+
+	/// <summary>
+	/// Dismisses the newest overlay laid for the given menu. A menu with no recorded overlay
+	/// falls back to the newest overlay of all.
+	/// </summary>
+	void DismissBlackLayerOfMenu(Transform menu, bool animated)
+	{
+		PruneDestroyedMenus();
+		List<Transform> owned;
+		if (menuBlackLayers.TryGetValue(menu, out owned) && owned.Count > 0) {
+			DismissBlackLayer(owned[owned.Count - 1], animated);
+		} else {
+			DismissLastBlackLayer(animated);
+		}
+	}
+
+	/// <summary>
+	/// Drops an overlay from whichever menu recorded it, and drops that menu's entry once it
+	/// owns no overlay.
+	/// </summary>
+	void ForgetMenuBlackLayer(Transform bl)
+	{
+		bool found = false;
+		Transform ownerMenu = null;
+		foreach (KeyValuePair<Transform, List<Transform>> pair in menuBlackLayers) {
+			if (pair.Value.Remove(bl)) {
+				found = true;
+				ownerMenu = pair.Key;
+				break;
+			}
+		}
+		if (found && menuBlackLayers[ownerMenu].Count == 0) {
+			menuBlackLayers.Remove(ownerMenu);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the overlays of menus destroyed without being dismissed, so no dimming is left
+	/// behind for a window that is gone.
+	/// </summary>
+	void PruneDestroyedMenus()
+	{
+		List<KeyValuePair<Transform, List<Transform>>> gone = new List<KeyValuePair<Transform, List<Transform>>>();
+		foreach (KeyValuePair<Transform, List<Transform>> pair in menuBlackLayers) {
+			if (pair.Key == null) {
+				gone.Add(pair);
+			}
+		}
+		foreach (KeyValuePair<Transform, List<Transform>> pair in gone) {
+			menuBlackLayers.Remove(pair.Key);
+			foreach (Transform bl in pair.Value) {
+				if (blackLayers.Remove(bl)) {
 					GameObject.Destroy(bl.gameObject);
-				});
-			} else {
-				GameObject.Destroy(bl.gameObject);
+				}
 			}
-		} else {
-			print ("no black layer to dismiss");
 		}
 	}
 
@@ -220,7 +313,7 @@
 		SpriteRenderer img = tr.GetComponentInChildren<SpriteRenderer> ();
 		img.sortingOrder = 51;
 		// The window canvas goes to order 150 with its black layer at 149, so callers must close
-		// it through a dismiss call to remove that layer.
+		// it through a dismiss call, which removes that layer even if other menus opened since.
 		getInstance().ShowMenuAndLayBlackLayerNoAnimation(tr, 150);
 		return tr;
 	}
